An image URL that fails to load once is never requested again while the program runs. A short network drop or a passing server error therefore leaves that picture blank until restart, even though the address works again moments later. A failed URL should become eligible for a new request once five minutes have passed since its latest failure. Within those five minutes it should still come back as null at once with no network traffic, so broken addresses stay cheap. Callers should need no changes, but a request after the wait may reach the network again and return an image.

The failure list is a dictionary named m_mapUriException, keyed by URL. When a fetch ends with a null bitmap, AddUrlException stores the URL with the value -1, and IsUrlException answers true for as long as the key is present. The comment beside the null check in the fetch path says it outright: later calls return null at once with no retry, and nothing in the class removes entries. The stored int carries no information, so the code has no way to tell a failure from ten seconds ago from one that happened this morning.

That is too harsh for what a null bitmap means here. It can be a bad address, but it can just as well be a timeout or a brief loss of connection. The header also describes a switch from HttpWebRequest to LibCurlService once a shared failure counter runs out. The URLs that fail on the way to that switch are the very ones the second client might be able to fetch, yet they are already on the list and never reach it. A list whose entries lapse gives them that chance.

I want to keep the purpose of the list, which is to avoid pointless network traffic for pictures that are not there. So the entry stays, but its value becomes the moment of the latest failure, and the check compares its age with a fixed wait of five minutes. Dropping the list entirely would send every redraw of a dead picture to the network. A retry flag for callers would leave existing calls as stuck as they are now, and it would ask each caller to know something only this class can judge.

For the time source I prefer a running Stopwatch held by the instance over the wall clock. If the system time is set back an hour, a wall-clock comparison would stretch a five-minute wait to more than an hour, and setting it forward would cut the wait short. Elapsed time from a Stopwatch only moves forward, and subtracting two TimeSpan values is all the check needs. Its type can be written with its full name, so no new using line is required.

Take a URL that fails when the clock reads one minute. Asked again at three minutes, the present check returns true because the key exists, and the new one returns true because two minutes is less than five. Asked at seven minutes, the present check still returns true, as it would after a whole day. The new check finds an age of six minutes, removes the entry and returns false, so the URL can be fetched. At an age of exactly five minutes the comparison is no longer less than the wait, so the request is allowed.

AddUrlException has to change along with the check. Today it leaves an existing entry alone, which is harmless while the value means nothing. Once the value is a time, two overlapping fetches of the same URL can both fail, and the later one should restart the wait. Assigning through the indexer does that. Both methods keep their lock on the dictionary, so the check and the removal happen as one step. Several requests arriving together just after the wait can still go out side by side, because the first check clears the entry for all of them.

There is a cost to accept. A permanently dead address now costs a request every five minutes at most when asked for one at a time, where it used to cost one in total, and each such failure probably also counts against the shared failure counter. Five minutes keeps that modest. The callback entry point probably goes through the same check, which still has to be confirmed. The official cards view model loads its pictures that way, so it would benefit without any change of its own.

A test should pin down that a URL is refused right after a failure, refused just under five minutes, and allowed at five minutes and beyond. It should also show that a second failure starts a full new wait, and that one URL's failure leaves others alone. The comments that promise no retry become false and need rewording, including the summary on IsUrlException, which speaks of any past failure.

@@ -2,7 +2,8 @@
  * Loads images from URLs for the UI, returning frozen BitmapImages so they can be shared across
  * threads. A lookup goes from an in-memory dictionary to a PNG file under IMService's temp path,
  * then to the network, with keys built as an MD5 of the size and URL. Any URL that has failed is
- * remembered and not requested again. Network fetches use HttpWebRequest while a shared failure
+ * remembered and not requested again until a fixed wait has passed since its latest failure.
+ * Network fetches use HttpWebRequest while a shared failure
  * counter stays above zero and switch to LibCurlService once it runs out, unless a marker file
  * forces HttpWebRequest. GetImageAsync returns a task, while GetIconImageOnCallBack merges
  * concurrent requests for the same key and delivers the one result to every waiting callback.
@@ -49,9 +50,20 @@
 
         
         /// <summary>
-        /// 请求异常
-        /// </summary>
-        private Dictionary<string, int> m_mapUriException = new Dictionary<string, int>();
+        /// 请求异常，值为最近一次失败时 m_swClock 的读数
+        /// </summary>
+        private Dictionary<string, TimeSpan> m_mapUriException = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// 失败的uri需要等待多久才允许再次请求
+        /// </summary>
+        private static readonly TimeSpan UrlRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Times the failures. A Stopwatch is used rather than the system time, so changing the
+        /// system clock neither stretches nor shortens the wait.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_swClock = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// 图片缓存
@@ -158,7 +170,8 @@
                         bmp = LibCurlService.Instance.GetImage(uri, w, t);
                     }                    
                     // A null result puts the URL on the failure list, so later calls for it return
-                    // null at once with no retry; nothing in this class removes entries.
+                    // null at once until UrlRetryDelay has passed; the first call after that goes
+                    // to the network again.
                     if (bmp == null)
                     {
                         AddUrlException(uri);
@@ -280,16 +293,22 @@
         }
 
         /// <summary>
-        /// 判断这个uri是否曾经有过异常
+        /// 判断这个uri是否仍处于失败后的等待期内，等待期已过则移除记录
         /// </summary>
         /// <param name="uri"></param>
         private bool IsUrlException(string uri)
         {
             lock (m_mapUriException)
             {
-                if (m_mapUriException.ContainsKey(uri))
-                {
-                    return true;
+                if (m_mapUriException.TryGetValue(uri, out TimeSpan failedAt))
+                {
+                    if (m_swClock.Elapsed - failedAt < UrlRetryDelay)
+                    {
+                        return true;
+                    }
+                    // The wait is over, so the URL gets a fresh chance; another failure puts it
+                    // back on the list.
+                    m_mapUriException.Remove(uri);
                 }
             }
             return false;
@@ -303,11 +322,8 @@
         {
             lock (m_mapUriException)
             {
-                // The int value is not read anywhere here; only the presence of the key matters.
-                if (!m_mapUriException.ContainsKey(uri))
-                {
-                    m_mapUriException.Add(uri,-1);
-                }
+                // Overwrites any earlier time, so the wait always counts from the latest failure.
+                m_mapUriException[uri] = m_swClock.Elapsed;
             }
         }
 
